The package messages describe a full snapshot and the additions, updates and deletions that follow it, but nothing here relates the two. Anyone holding a snapshot has to work out by hand how each delta changes it, and anyone sending deltas has to work out by hand what changed.

Make it possible to bring a snapshot up to date from any of the three deltas, and to obtain those deltas from an earlier and a later snapshot. Results must not share entries with their sources. Deltas carry no capacity figures, so those stay untouched. The encoding of every message must stay exactly as it is.

PackageInfoMsg carries a list of Item entries plus expand_count, maxSize and size. PackageAddMsg and PackageUpdateMsg each carry a list of Item, and PackageDelMsg carries a list of int packageIds. Together they form a small replication scheme: one full state, then changes to it. At present all four are bare fields, so the scheme exists only in the names, and its rules have to live in whatever code handles the messages.

Those rules are easy to get slightly wrong. What happens when an added entry has a packageId the snapshot already holds? Is an update for an unknown id dropped or kept? Does a changed hole count as an update when amount and level are the same? None of this is answered by the present declarations, and two pieces of code that answer differently drift apart without any error. I want one answer, next to the contracts it concerns.

The key has to be packageId. PackageDelMsg can only name entries that way, so any other identity would make deletions impossible to apply. It also agrees with the rest of the program, where the server stub looks up a bag entry by comparing its packageId with the one in the request. Everything else on Item, meaning amount, click, holes, itemType and level, is state belonging to that key.

I put the two directions on the delta messages themselves. Each of the three gets a static Between, which takes the earlier and the later snapshot, and an ApplyTo, which changes a snapshot in place. The alternative is a separate helper class that knows all four messages, but then the meaning of an addition sits away from PackageAddMsg, and the three cases end up as similarly named methods in one place. The snapshot only gains the primitives they share: Find, Put, Remove and Detach.

The three Between methods divide the ids without overlap. An id present only in the later snapshot is an addition, an id present only in the earlier one is a deletion, and an id in both is an update if its state differs. Because no id can land in two messages, the order in which the three are applied does not affect which entries result. It may affect nothing but position, since new entries go to the end of the list and replaced ones keep their place.

Take an earlier snapshot with packageId 3 at amount 5 and packageId 4 at amount 1, and a later one with packageId 3 at amount 2 and packageId 7 at amount 1. Today these are just two lists, and the caller has to write the comparison. With the new methods the update message holds the entry for 3 with amount 2, the delete message holds the single id 4, and the add message holds the entry for 7. Applying all three to the earlier snapshot leaves 3 at amount 2 and 7 at amount 1, which is the later list.

A subtler input is an entry where only a hole changes, say packageId 3 with one hole at index 0 whose id goes from 0 to 12. A comparison written quickly over amount and level reports nothing there. SameState on Item covers every scalar field, then the number of holes, then each hole by id and index, so this entry ends up in the update message. I compare holes in list order. If the same holes arrive reordered, the result is one unnecessary update, which is harmless, whereas ignoring order needs more code to save very little.

For applying, additions and updates both go through Put, which replaces the entry with the same packageId or appends when there is none. An addition for an id already held therefore never produces a duplicate, and an update for an id that was never seen is kept, since it carries the complete entry anyway. Dropping it would leave the snapshot lacking something the sender clearly has. Deleting an id that is absent does nothing, so applying the same delta twice gives the same entries as applying it once.

Shared references are the trap in all this. Item is a mutable class with a mutable holes list, so storing the delta's own object in a snapshot would let a later change to one show up in the other. Put stores a detached copy, and Between fills its messages with detached copies too. PackageInfoMsg gets Detach for the same reason: if code modifies its entries in place, the earlier state must be captured beforehand, or both arguments to Between refer to the same objects and no difference is ever found.

The capacity numbers need a deliberate decision. None of the delta messages has a field for expand_count, maxSize or size, so applying one cannot know their new values. It would be tempting to set size to the number of entries, but the declaration does not say whether size is an entry count or a number of open slots, and guessing would corrupt a figure the sender chose. I leave all three alone, say so in the comment on PackageInfoMsg, and expect a change in them to be sent as a fresh snapshot.

The encoding must not move. These types use ProtoContract with explicit ProtoMember tags, and protobuf-net serialises only the members tagged that way, so methods add nothing to the output. I add no fields, change no tag and leave the list initialisers as they are. I also avoid giving these types any collection interface, since protobuf-net has its own handling for list-like types and a message must never be mistaken for one.

Existing code that reads or fills these fields directly carries on unchanged, because every field keeps its name, type and default. The client already copies expand_count from the snapshot into its own package store, and it can go on doing so. Whether that store should later use ApplyTo is a separate question, and it still has to be checked that its treatment of unknown or repeated ids agrees with the one here.

Cost is not a worry at this scale. Find scans the list, so Between is proportional to the product of the two entry counts, and a player's package is probably at most a few hundred entries. A dictionary would be faster on paper but would have to be kept in step with a public list that anybody can modify directly. Duplicate packageIds inside one snapshot are not meaningful; Find takes the first, and Remove clears every match so that a deleted id is really gone.

A test should pin the round trip first: detach a snapshot, change the original by adding, deleting and altering entries, derive the three messages, apply them to the detached copy and compare entries by packageId with SameState. Further cases are a hole-only change, identical snapshots giving three empty messages, an update for an unknown id, and a repeated application. One case should alter a delta's entry after applying it and confirm that the snapshot does not move, and another should check that expand_count, maxSize and size survive. Serialising a filled message and comparing its bytes with a fixed sample guards the encoding.

@@ -10,7 +10,8 @@
 	/// shared package entry used by PackageAddMsg, PackageInfoMsg and PackageUpdateMsg, while
 	/// PackageDelMsg refers to entries only by int packageIds. Repeated scalar lists are written
 	/// unpacked, one tag per element, because IsPacked is not set. ClickItemMsg holds only its int
-	/// pos list.
+	/// pos list. The package messages also define how deltas are derived from two snapshots and
+	/// applied to one; those methods are not part of any contract and never reach the wire.
 	/// </summary>
 	[ProtoContract]
 	public class ClickItemMsg
@@ -60,6 +61,10 @@
 		public uint starsoul;
 	}
 
+	/// <summary>
+	/// One package entry. packageId identifies it within the package and the other fields are
+	/// its state. SameState and Detach have to cover every field declared here.
+	/// </summary>
 	[ProtoContract]
 	public class Item
 	{
@@ -77,6 +82,35 @@
 		public int packageId;
 
 		/// <summary>
+		/// Compares every field. Holes are compared in list order, so a reordered list counts as
+		/// a change.
+		/// </summary>
+		public bool SameState(Item other)
+		{
+			if (amount != other.amount || click != other.click || itemType != other.itemType)
+				return false;
+			if (level != other.level || packageId != other.packageId || holes.Count != other.holes.Count)
+				return false;
+			for (int i = 0; i < holes.Count; i++)
+			{
+				if (!holes[i].SameState(other.holes[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the entry and its holes, so that later changes to one do not reach the other.
+		/// </summary>
+		public Item Detach()
+		{
+			Item item = new Item { amount = amount, click = click, itemType = itemType, level = level, packageId = packageId };
+			foreach (Hole hole in holes)
+				item.holes.Add(hole.Detach());
+			return item;
+		}
+
+		/// <summary>
 		/// Hole is encoded as an embedded message under tag 3 of Item, one length-delimited record
 		/// per hole.
 		/// </summary>
@@ -87,6 +121,16 @@
 			public int id;
 			[ProtoMember(2)]
 			public int index;
+
+			public bool SameState(Hole other)
+			{
+				return id == other.id && index == other.index;
+			}
+
+			public Hole Detach()
+			{
+				return new Hole { id = id, index = index };
+			}
 		}
 	}
 
@@ -121,20 +165,77 @@
 		public uint item;
 	}
 
+	/// <summary>
+	/// Delta with the complete entries that are new in the package.
+	/// </summary>
 	[ProtoContract]
 	public class PackageAddMsg
 	{
 		[ProtoMember(1)]
 		public List<Item> items = new List<Item>();
-	}
-
+
+		/// <summary>
+		/// Collects the entries of after whose packageId is not in before.
+		/// </summary>
+		public static PackageAddMsg Between(PackageInfoMsg before, PackageInfoMsg after)
+		{
+			PackageAddMsg msg = new PackageAddMsg();
+			foreach (Item item in after.items)
+			{
+				if (before.Find(item.packageId) == null)
+					msg.items.Add(item.Detach());
+			}
+			return msg;
+		}
+
+		/// <summary>
+		/// Puts each entry into package. An entry already held under the same packageId is replaced.
+		/// </summary>
+		public void ApplyTo(PackageInfoMsg package)
+		{
+			foreach (Item item in items)
+				package.Put(item);
+		}
+	}
+
+	/// <summary>
+	/// Delta with the packageIds of the entries that have left the package.
+	/// </summary>
 	[ProtoContract]
 	public class PackageDelMsg
 	{
 		[ProtoMember(1)]
 		public List<int> packageIds = new List<int>();
-	}
-
+
+		/// <summary>
+		/// Collects the packageIds of before that are not in after.
+		/// </summary>
+		public static PackageDelMsg Between(PackageInfoMsg before, PackageInfoMsg after)
+		{
+			PackageDelMsg msg = new PackageDelMsg();
+			foreach (Item item in before.items)
+			{
+				if (after.Find(item.packageId) == null)
+					msg.packageIds.Add(item.packageId);
+			}
+			return msg;
+		}
+
+		/// <summary>
+		/// Removes each listed entry from package. Ids that package does not hold are ignored.
+		/// </summary>
+		public void ApplyTo(PackageInfoMsg package)
+		{
+			foreach (int packageId in packageIds)
+				package.Remove(packageId);
+		}
+	}
+
+	/// <summary>
+	/// Full snapshot of the package. The add, update and delete messages change only items: they
+	/// carry no capacity figures, so expand_count, maxSize and size keep the values of the last
+	/// snapshot, and a change in those has to be sent as a new one.
+	/// </summary>
 	[ProtoContract]
 	public class PackageInfoMsg
 	{
@@ -146,6 +247,47 @@
 		public int maxSize;
 		[ProtoMember(4)]
 		public int size;
+
+		/// <summary>
+		/// Returns the entry with the given packageId, or null when there is none.
+		/// </summary>
+		public Item Find(int packageId)
+		{
+			return items.Find(i => i.packageId == packageId);
+		}
+
+		/// <summary>
+		/// Stores a copy of entry in place of the one with the same packageId, or at the end when
+		/// there is none.
+		/// </summary>
+		public void Put(Item entry)
+		{
+			int at = items.FindIndex(i => i.packageId == entry.packageId);
+			if (at < 0)
+				items.Add(entry.Detach());
+			else
+				items[at] = entry.Detach();
+		}
+
+		/// <summary>
+		/// Removes the entry with the given packageId and tells whether there was one.
+		/// </summary>
+		public bool Remove(int packageId)
+		{
+			return items.RemoveAll(i => i.packageId == packageId) > 0;
+		}
+
+		/// <summary>
+		/// Copies the snapshot with all its entries. Take one before changing entries in place, to
+		/// have an earlier state to derive deltas from.
+		/// </summary>
+		public PackageInfoMsg Detach()
+		{
+			PackageInfoMsg copy = new PackageInfoMsg { expand_count = expand_count, maxSize = maxSize, size = size };
+			foreach (Item item in items)
+				copy.items.Add(item.Detach());
+			return copy;
+		}
 	}
 
 	[ProtoContract]
@@ -166,11 +308,39 @@
 		public int num;
 	}
 
+	/// <summary>
+	/// Delta with the complete new state of entries that were already in the package.
+	/// </summary>
 	[ProtoContract]
 	public class PackageUpdateMsg
 	{
 		[ProtoMember(1)]
 		public List<Item> items = new List<Item>();
+
+		/// <summary>
+		/// Collects the entries of after that before holds in a different state.
+		/// </summary>
+		public static PackageUpdateMsg Between(PackageInfoMsg before, PackageInfoMsg after)
+		{
+			PackageUpdateMsg msg = new PackageUpdateMsg();
+			foreach (Item item in after.items)
+			{
+				Item earlier = before.Find(item.packageId);
+				if (earlier != null && !earlier.SameState(item))
+					msg.items.Add(item.Detach());
+			}
+			return msg;
+		}
+
+		/// <summary>
+		/// Replaces each entry in package. An entry that package does not hold yet is added, since
+		/// the message carries it in full.
+		/// </summary>
+		public void ApplyTo(PackageInfoMsg package)
+		{
+			foreach (Item item in items)
+				package.Put(item);
+		}
 	}
 
 	[ProtoContract]
